The surgical-tools preview does not match what a real operation looks like. While an agent is previewed, her hand changes instrument every three seconds on a clock that started with the game rather than with the preview, so the pass can open on any instrument. Each tool's real clip length is ignored, and the preview makes no sound: no clink when the instrument changes and no saw while the bone saw is shown. The preview should start at the first instrument when it is switched on. It should hold each instrument as long as the real work does and sound as the real work does, so tools and timings can be checked by eye and ear.

The preview branch at the top of the attachments postfix works out its instrument as `GetTicksMsec() / PreviewEachMs`, taken modulo the length of `SevereTools`, and then returns. That index depends only on the engine's clock since launch. When a developer turns the preview on, the hand appears at whatever instrument that clock happens to point to, not at the scalpel. A freshly started preview therefore cannot be watched from the start of a pass.

The fixed three-second slice is the second problem. The real path does not split time evenly. `StepAt` gives each tool a share of the pass equal to its `CycleOf`, which is the length of its clip. A bone-saw clip twice as long as the scalpel's gets twice the work. The preview gives both the same three seconds, so watching it says nothing about how long each instrument will really stay in her hand. That timing is exactly what someone tuning the clips needs to see.

Third, the preview is silent. In the real path a clink plays whenever `step != heard.Step`, and the saw plays while `tools[step] == ToolBoneSaw` and the work is moving, at most once every 4.6 s. None of this reaches the preview, because it returns before the sound code runs. Anyone checking the sound set has to stage a real operation.

My plan is for the preview to follow the same rules as the real work wherever those rules do not depend on a tend. It starts at the first instrument when it is switched on. Each instrument is held for its clip's length. The clink plays at each change, and the saw plays under the same 4.6 s limit. The clip swap and the `_Take` variant stay out of the preview. Both depend on a `ToilTend` whose `AnimType` can be changed, and a previewed agent generally has none, so forcing a clip there would mean inventing a tend.

A preview can only begin at the first instrument if something remembers when it began. The natural place is the moment `PreviewOn` is assigned. The dev commands assign it with `SurgeryTools.PreviewOn = h`, clear it with `= null`, and read it back with `var h = SurgeryTools.PreviewOn` and a null check. I am turning the field into a property with a private backing field. That keeps all of those uses compiling and behaving as they do now, and the setter can record the start time, reset the last shown step to -1 and clear the saw timer. Clearing the preview also resets, which does no harm.

I considered keeping this state in the existing per-agent `Heard` entry, using a marker object in `Heard.Task` to spot a preview. That fails in one case. If the preview is switched off and then on again for the same idle agent, the marker is still there and the pass would not restart. Only one agent is previewed at a time, so a few static fields next to the property are simpler and always correct.

For timing I do not reuse `StepAt` directly. It clamps its input to 0..1 and falls back to the last index when all cycles are zero, which suits a single pass measured in progress. The preview instead needs elapsed seconds wrapped around a repeating pass, and it needs a positive length for every tool so that the wrap never divides by zero. I am adding a small cycle function that returns `CycleOf(tool)` when it is positive and otherwise `PreviewEachMs / 1000f`. A step function then sums those cycles, wraps the elapsed seconds with `%`, and picks the first tool whose running end lies past that point. The search is the same as in `StepAt`, so the two agree on which tool belongs to which slice.

`PreviewEachMs` stays as an internal constant with the same value. Its meaning narrows to the hold time for a tool whose clip reports no length. If every clip reports zero, the preview behaves as it does today: seven severe tools at three seconds each, a 21 s cycle. The only difference is that the cycle starts at the moment of switching on. The comment about the 21 s cycle stays on that constant and now says it describes that fallback case.

Here is an example. Suppose the clips give scalpel 2, retractor 3, clamp 2, bone saw 5, scissors 2, needle holder 2 and suture needle 4 seconds, a 20 s pass. Ten seconds after switching on, the running ends are 2, 5, 7 and 12, so 10 falls in the bone-saw slice: index 3, with the saw sound allowed. Under the current lines the index comes from launch ticks. If the game has been running 100000 ms, that gives 33 modulo 7, which is 5, the needle holder, no matter when the preview was switched on. At 24 s after switching on, the new code wraps to 4 s, which is past the scalpel's 2 and short of 5, so the retractor is shown.

To keep the sounds identical in both paths, I am moving the clink and the saw into two small helpers that the real path also calls. The clink helper plays the same three clink shots at 0.8 volume. The saw helper takes the current next-allowed time and returns the new one. If `NowReal` is still before it, nothing plays and the value comes back unchanged. Otherwise the saw plays at 0.9 and `NowReal + 4.6` is returned. In the real path, `heard.NextSaw` goes through the helper only when `moving` is true and the tool is the bone saw, which gives the same behaviour as the current combined condition. The call to `Moving` is still made before either check, so the stored progress is kept up to date as before.

The preview itself moves into its own method, called from the postfix branch, which still returns afterwards, so a previewed agent still never gets the real surgery handling. The method picks the step from the time since `previewSince`. If the step differs from `previewStep`, it stores the new step and clinks. While the bone saw is shown it passes `previewNextSaw` through the saw helper, and finally it sets `DisplayTool` to the tool's plain entry. The preview has no progress to measure, so its clock always counts as moving and the saw rule reduces to the 4.6 s limit. I am leaving `HauledItem` alone in the preview, as it is today, to avoid changing more than this task asks.

There are a few edge cases. Because `previewStep` is -1 right after assignment, the first instrument clinks just as a real operation's first step does. `NowReal - previewSince` should never be negative, but the step function clamps at zero anyway. The `% total` is safe because every tool has a positive cycle and `SevereTools` is not empty. `AllTools` still returns `SevereTools`, so the dev commands that loop over it see the same list. Any exception in the preview still reaches the existing catch and its once-only log line.

The comments also need updating. The file header should say that a previewed agent runs through the instruments on their clip timing with sounds. The class summary gains a sentence about the preview. The comment above the preview branch currently describes ticks over 3000 with worked numbers, and that stops being true, so it now says the instrument comes from the time since the preview began.

A test should pin down three things. Assigning `PreviewOn` produces the scalpel with a clink on the next attachment call. With the cycles above, 10 s after assignment gives the bone saw and 24 s gives the retractor. A second saw within 4.6 s stays silent in both the preview and the real path. A second test with all cycles at zero should confirm that each tool is held for three seconds from the moment of assignment.

@@ -4,7 +4,8 @@
  * matching tend at each ToilTend. The second turns the tend toil towards the wound point that the
  * same helpers report. The third runs whenever the rig asks for attachments. It maps the tend's
  * progress onto an ordered instrument list, swaps the shown tool and clip, and plays clink, saw
- * and wrap sounds, keeping per-surgeon state in a weak table.
+ * and wrap sounds, keeping per-surgeon state in a weak table. A previewed agent runs through the
+ * instruments on their own clip timing from the moment the preview starts, with the same sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,8 @@
 	/// <summary>
 	/// While the surgeon is at work, the tools that are actually in her hand follow the
 	/// operation: a different instrument at each stage, and a bandage where nothing is cut.
+	/// An agent in a preview runs through the same instruments, on the same timing and with
+	/// the same sounds, without any work being done.
 	/// </summary>
 	[GamePatch(typeof(RigNode), "GetCurrentAttachments")]
 	internal static class SurgeryTools
@@ -218,6 +221,37 @@
 			for (int i = 0; i < tools.Length; i++)
 			{
 				acc += CycleOf(tools[i]);
+				if (into < acc) return i;
+			}
+			return tools.Length - 1;
+		}
+
+		/// <summary>
+		/// How many seconds the preview holds a tool: the length of its clip, or PreviewEachMs
+		/// when the clip has none.
+		/// </summary>
+		private static float PreviewCycleOf(string tool)
+		{
+			float cycle = CycleOf(tool);
+			return cycle > 0f ? cycle : PreviewEachMs / 1000f;
+		}
+
+		/// <summary>
+		/// Which instrument the preview shows this many seconds into its run, wrapping round to
+		/// the first once the whole pass has been shown.
+		/// </summary>
+		private static int PreviewStepAt(string[] tools, double elapsed)
+		{
+			// Every preview cycle is above zero, so the total is too and the wrap is safe. With
+			// cycles 2, 3, 2 and 5, 10 s in gives index 3, and 14 s wraps to 2 s, giving index 1.
+			double total = 0.0;
+			foreach (string t in tools) total += PreviewCycleOf(t);
+
+			double into = Math.Max(0.0, elapsed) % total;
+			double acc = 0.0;
+			for (int i = 0; i < tools.Length; i++)
+			{
+				acc += PreviewCycleOf(tools[i]);
 				if (into < acc) return i;
 			}
 			return tools.Length - 1;
@@ -251,12 +285,38 @@
 		private static readonly ConditionalWeakTable<object, Heard> HeardOf =
 			new ConditionalWeakTable<object, Heard>();
 		/// <summary>
-		/// An agent shown in a preview: while set, her hand cycles through the whole spread
-		/// of instruments, one every PreviewEachMs.
-		/// </summary>
-		internal static Agent PreviewOn;
-		/// <summary>
-		/// With seven severe tools at 3 s each, the preview cycle repeats every 21 s.
+		/// An agent shown in a preview: while set, her hand runs through the whole spread of
+		/// instruments as one severe pass, each held for the length of its clip, with a clink
+		/// at each change and the saw while the bone saw is shown. Setting it, to an agent or to
+		/// null, starts the pass again from the first instrument.
+		/// </summary>
+		internal static Agent PreviewOn
+		{
+			get => previewOn;
+			set
+			{
+				previewOn = value;
+				previewSince = NowReal;
+				previewStep = -1;
+				previewNextSaw = 0.0;
+			}
+		}
+		private static Agent previewOn;
+		/// <summary>
+		/// When the preview pass began, in NowReal seconds.
+		/// </summary>
+		private static double previewSince;
+		/// <summary>
+		/// The instrument last shown in the preview. It starts at -1, so the first one clinks too.
+		/// </summary>
+		private static int previewStep = -1;
+		/// <summary>
+		/// NowReal seconds before which the preview's saw stays silent.
+		/// </summary>
+		private static double previewNextSaw;
+		/// <summary>
+		/// How long the preview holds an instrument whose clip has no length of its own. When
+		/// no clip has a length, seven severe tools at 3 s each repeat every 21 s.
 		/// </summary>
 		internal const ulong PreviewEachMs = 3000UL;
 
@@ -298,17 +358,55 @@
 			return moving;
 		}
 
+		/// <summary>
+		/// The clink of a change of instrument.
+		/// </summary>
+		private static void Clink(Agent agent) =>
+			ModSound.Shot(agent.PositionWorld, 0.8f, "tool_clink_1", "tool_clink_2", "tool_clink_3");
+
+		/// <summary>
+		/// The saw, heard at most once every 4.6 s. Takes when it may next be heard and returns
+		/// the new value, unchanged when it is still too soon.
+		/// </summary>
+		private static double Saw(Agent agent, double next)
+		{
+			if (NowReal < next) return next;
+			ModSound.Shot(agent.PositionWorld, 0.9f, "bonesaw");
+			return NowReal + 4.6;
+		}
+
+		/// <summary>
+		/// The previewed hand: the instrument due at this point of the pass, a clink when it
+		/// changes, and the saw while the bone saw is shown. The preview has no work to stall,
+		/// so it always counts as moving.
+		/// </summary>
+		private static void Preview(RigNode rig, ref AttachmentData result)
+		{
+			int step = PreviewStepAt(SevereTools, NowReal - previewSince);
+			string tool = SevereTools[step];
+
+			if (step != previewStep)
+			{
+				previewStep = step;
+				Clink(rig.TrackedAgent);
+			}
+
+			if (tool == ToolBoneSaw)
+				previewNextSaw = Saw(rig.TrackedAgent, previewNextSaw);
+
+			result.DisplayTool = Dec.Database<DisplayToolDec>.Get(tool);
+		}
+
 		private static void Postfix(RigNode __instance, ref AttachmentData __result)
 		{
 			try
 			{
-				// The tool index is elapsed milliseconds over 3000, wrapped by the list length:
-				// 10000 ms gives 3, and 22000 ms gives 7, which wraps to 0. Returning here means a
-				// previewed agent never gets the real surgery handling.
+				// The preview's instrument comes from the time since the preview began, not from
+				// any work. Returning here means a previewed agent never gets the real surgery
+				// handling.
 				if (PreviewOn != null && __instance.TrackedAgent == PreviewOn)
 				{
-					__result.DisplayTool = Dec.Database<DisplayToolDec>
-						.Get(SevereTools[(int)((Godot.Time.GetTicksMsec() / PreviewEachMs) % (ulong)SevereTools.Length)]);
+					Preview(__instance, ref __result);
 					return;
 				}
 				// Attachments change only while the agent's active task is a tend and its current
@@ -362,17 +460,13 @@
 				if (step != heard.Step)
 				{
 					heard.Step = step;
-					ModSound.Shot(__instance.TrackedAgent.PositionWorld, 0.8f,
-						"tool_clink_1", "tool_clink_2", "tool_clink_3");
-				}
-
-				// The saw only while the bone saw is in her hand and the work moves.
-				if (moving && tools[step] == ToolBoneSaw && NowReal >= heard.NextSaw)
-				{
-					// The saw is heard at most once every 4.6 s.
-					heard.NextSaw = NowReal + 4.6;
-					ModSound.Shot(__instance.TrackedAgent.PositionWorld, 0.9f, "bonesaw");
-				}
+					Clink(__instance.TrackedAgent);
+				}
+
+				// The saw only while the bone saw is in her hand and the work moves; Saw keeps
+				// it to once every 4.6 s.
+				if (moving && tools[step] == ToolBoneSaw)
+					heard.NextSaw = Saw(__instance.TrackedAgent, heard.NextSaw);
 
 				// Which clip to play matters as much as which tool; a tool with no clip of
 				// its own keeps the one the task already wanted.
